Product import refuses prices written with thousands separators. Values such as 1.250,50, 1,250.50 or 1.250.000 are ordinary in price lists, yet they fail the price check, so users must strip the grouping by hand. Such prices should be read at their real value. Prices with a single dot or comma must keep the meaning they have today, and wrongly grouped numbers should still be refused.

The price check turns every dot in PriceRaw into a comma and parses the result with the tr-TR culture, where the comma is the decimal separator. That works while the text holds at most one separator: "35.50" and "35,50" both give 35.50. Once a price also groups its thousands, the replacement destroys the only thing that tells the two separators apart. "1.250,50" becomes "1,250,50", a number with two decimal separators, so TryParse returns false and the price is never assigned. "1,250.50" ends up as the same string and fails the same way, and "1.250.000" becomes "1,250,000" and fails too.

Dropping the replacement and letting tr-TR handle the dots would be shorter, but it would make "35.50" parse as 3550, a silent hundredfold error in files that work today. So I keep the replacement and remove the grouping before it, only when the text contains more than one separator. In that case the first separator must be the grouping one. If the last separator is a different character, it starts the decimals; if it is the same character, the number has no decimal part. "1.250,50" then becomes "1250,50" and gives 1250.50, "1,250.50" reaches the same value, and "1.250.000" gives 1250000.

Simply deleting the grouping character would be too generous, because .NET does not check group sizes and a typo like "12.34.56" would turn into 123456. I therefore require one to three digits before the first separator and exactly three digits in each later group. "12.34.56" stays refused, and so does "1.250,300,50", since "250,300" is not a group of three digits. For the leading part I count digits instead of demanding nothing else, so a currency sign or minus in front still reaches the parser, whose NumberStyles.Any already allows both. A negative grouped price then parses and is turned away by the existing p >= 0 test.

A lone separator stays ambiguous: "1.250" could mean one thousand two hundred and fifty, but today it gives 1.250. I leave that alone, because changing it would alter prices in files that already import. No price accepted now changes value: two separators always fail at present, and anything with one or none goes through the same replacement and parse as before. One limit remains: a sign after an undecorated grouped integer, as in "1.250.000 ₺", is still refused because the last group is checked to the end of the text.

The import window passes the rows from ParseAndValidate on to Import, so the visible difference is that such rows can now become valid and be saved. Tests should pin 1250.50 for both mixed spellings, 1250000 for "1.250.000", 35.50 for both single-separator forms, 1.250 for "1.250", and refusal of "12.34.56" and "-1.250,50". In a comma-delimited file a price cell that contains a comma has to be quoted, which probably deserves one case of its own.

@@ -150,9 +150,9 @@
 
         if (!string.IsNullOrWhiteSpace(row.PriceRaw))
         {
-            // Dots become commas before parsing with tr-TR, where the comma is the decimal
-            // separator. Both "35.50" and "35,50" give 35.50. Negative prices are rejected.
-            if (decimal.TryParse(row.PriceRaw.Replace('.', ','), NumberStyles.Any, Tr, out var p) && p >= 0)
+            // Both "35.50" and "35,50" give 35.50, and "1.250,50" gives 1250.50. Negative prices
+            // are rejected.
+            if (TryParsePrice(row.PriceRaw, out var p) && p >= 0)
             {
                 row.Price = p;
                 // Currency and branch are resolved only when a valid price is present. Otherwise
@@ -291,6 +291,32 @@
     }
 
     private static readonly CultureInfo Tr = new("tr-TR");
+    private static readonly char[] PriceSeparators = { '.', ',' };
+
+    /// <summary>
+    /// A single dot or comma is always the decimal separator. With more than one separator, the
+    /// first one groups thousands, and the last one starts the decimals only if it differs.
+    /// </summary>
+    private static bool TryParsePrice(string raw, out decimal price)
+    {
+        price = 0;
+        var number = raw;
+        var first = raw.IndexOfAny(PriceSeparators);
+        var last = raw.LastIndexOfAny(PriceSeparators);
+        if (first != last)
+        {
+            var group = raw[first];
+            var end = raw[last] == group ? raw.Length : last;
+            var groups = raw[..end].Split(group);
+            // The parser does not check group sizes, so "12.34.56" has to be refused here. The
+            // first group may also carry a sign or currency symbol.
+            if (groups[0].Count(char.IsDigit) is < 1 or > 3) return false;
+            if (groups.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsDigit))) return false;
+            number = string.Concat(groups) + raw[end..];
+        }
+        // Dots become commas before parsing with tr-TR, where the comma is the decimal separator.
+        return decimal.TryParse(number.Replace('.', ','), NumberStyles.Any, Tr, out price);
+    }
 
     /// <summary>
     /// Counts semicolons and commas in the first line. Ties, including a line with neither, go to
